The season initialisation dialog ties every reward slot to the reward step of the same number. When an early step has no valid item and a later one does, the player sees an empty slot in front of the real rewards, which looks like a loading fault. We want a per-dialog setting, adjustable in the inspector, that shows the valid rewards side by side from the first slot, in step order, with the empty slots after them. It should be off by default, so existing layouts look as they do today. The "no rewards" label should keep its current rule.

Apply walks the slots with one index and uses it twice: once to ask GetRewardStep for a step, and once to choose the entry of uxRewardItems that receives the item. Validity only feeds validCount, which later decides whether label[5] appears. An invalid item is still applied to its own slot, so a gap in the steps becomes a gap on screen.

Take three slots where step 0 has no valid item, step 1 gives item A and step 2 gives item B. Today slot 0 gets the invalid item, slot 1 gets A and slot 2 gets B, with validCount at 2 and label[5] hidden. With the setting on, A goes to slot 0, B to slot 1, and slot 2 gets an empty default item. validCount is still 2, so the label stays hidden. With the setting off, the result is the same as now.

The fix is to separate the step index from the slot index. validCount already holds what I need: before an item is counted, it equals the number of valid items placed so far, which is exactly the next free slot. So when packing, I use validCount as the slot and skip invalid items; otherwise I use index and apply every item, valid or not. The counter can never run ahead of index, because it rises at most once per pass, so the slot always stays inside the array. The increment has to come after the slot is chosen, otherwise the first valid item would land in slot 1.

Skipping invalid items creates a new obligation. In the present loop every slot is written on every call, so nothing from an earlier Apply can survive. When packing, the slots after the last valid item are not touched by the loop, and a dialog that is applied again with fewer rewards could keep showing an old item there. I therefore clear everything from validCount onward after the loop. The branch for a level without reward data already does this for all slots with a default ItemUnit, so I move that into a small private ClearSlots with a starting index and call it with 0 there. That branch still turns label[5] on first and then empties each slot, just as before.

I make this a serialized bool beside uxRewardItems because it is a layout decision that belongs to whoever arranges the slots. A public switch on the instance would be awkward: SeasonMainInfoUI gets the dialog from Open with the season info already handed in, and only then assigns onSeasonInit, so a value set at that point would probably miss the first fill. Packing unconditionally would be simpler, but an empty slot may be deliberate in some layout, for instance to show that a particular step was not reached, and I don't want to take that away silently. A bool that is absent from saved dialog data should load as false, so existing ones keep the slot-per-step view.

There are two limits worth stating. The loop still asks for only as many steps as there are slots, so packing closes gaps but does not pull in a further step to fill the freed space. Step order is also preserved among the valid items; I am not sorting by value or anything else. If all steps are invalid, packing writes nothing in the loop, ClearSlots starts at 0, and label[5] appears because validCount is 0. If all are valid, both modes give the same slots and the clearing loop does nothing.

Comments need care too. The one inside the loop says slot index i takes reward step i, which becomes true only with the setting off, so it has to describe both modes. The summary at the top of the class says each slot is filled from the reward table, and it needs a sentence on packing for the same reason.

A test should pin down the mixed case above in both modes, checking each slot's item and not just the label. A second one should apply three valid rewards and then a single one with packing on, and verify that slots 1 and 2 are empty afterwards, since that is the easiest part to break later. A check of the branch without data should confirm that all slots are emptied and label[5] is active. The field is private and serialized, so the test will probably have to set it through reflection or whatever helper the test project uses for such fields.

@@ -3,7 +3,8 @@
  * activates the UI and applies the season info. Init sets the fixed labels and prepares the reward
  * slots, and Apply fills each slot from the reward table. OK and Cancel are passed on to the
  * onSeasonInit and onCancel delegates set by the caller. Only Cancel and the back action close the
- * dialog itself.
+ * dialog itself. With packRewards set, the valid rewards fill the first slots without gaps and the
+ * slots after them are left empty.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
   private UILabel[] label = new UILabel[6];
   [SerializeField]
   private Unit.ItemUnitUX[] uxRewardItems;
+  // Off: slot i always shows reward step i, even if that step has no valid item.
+  // On: valid rewards are shown side by side from the first slot, in step order.
+  [SerializeField]
+  private bool packRewards;
   public dgOnUIEvent onSeasonInit;
   public dgOnUIEvent onCancel;
 
@@ -58,23 +63,38 @@
     // shown.
     if (data == null)
     {
-      ItemUnit itemUnit = default (ItemUnit);
       UIUtil.SetActive((MonoBehaviour) this.label[5], true);
-      for (int index = 0; index < this.uxRewardItems.Length; ++index)
-        this.uxRewardItems[index].Apply(itemUnit, true, false);
+      this.ClearSlots(0);
       return;
     }
     int validCount = 0;
     for (int index = 0; index < this.uxRewardItems.Length; ++index)
     {
-      // Slot index i takes reward step i for the current action points; label[5] is shown only if
-      // no step has a valid item, so 0 valid items across 3 slots shows it.
+      // Slot index i takes reward step i for the current action points, unless packRewards is set:
+      // then a valid item takes the next free slot and an invalid one takes none. label[5] is
+      // shown only if no step has a valid item, so 0 valid items across 3 slots shows it.
       SeasonActionPointRewardData.Step rewardStep = data.GetRewardStep(index, sInfo.actionPoint);
-      if (rewardStep.rewardItem.isValid)
+      bool isValid = rewardStep.rewardItem.isValid;
+      if (isValid || !this.packRewards)
+      {
+        int slot = this.packRewards ? validCount : index;
+        this.uxRewardItems[slot].Apply(rewardStep.rewardItem, true, false);
+      }
+      if (isValid)
         ++validCount;
-      this.uxRewardItems[index].Apply(rewardStep.rewardItem, true, false);
     }
+    // The slots after the last packed item may still hold items from an earlier Apply.
+    if (this.packRewards)
+      this.ClearSlots(validCount);
     UIUtil.SetActive((MonoBehaviour) this.label[5], validCount == 0);
+  }
+
+  // Gives every slot from firstSlot on an empty default item.
+  private void ClearSlots(int firstSlot)
+  {
+    ItemUnit itemUnit = default (ItemUnit);
+    for (int index = firstSlot; index < this.uxRewardItems.Length; ++index)
+      this.uxRewardItems[index].Apply(itemUnit, true, false);
   }
 
   public void OnClose()
